The property screen tests say little about what a reader sees on the page. The display test looks for only three descriptions (town, regime and zone coefficient), so a screen that left the sector, lot, tenure, owner or locality blank would still pass. Nothing opens a property again after an update or insert to read it back, nothing checks that a bare property stays free of its neighbour's texts, and refusal messages are never checked for naming the wrong cause. Please make these tests pin the screen's visible texts, keeping every existing check.

The display test opens property 7 and asserts the cadastral key field, then three descriptions: `Tulum`, `Privada` and `Zona A`. Below those it checks the first boundary and the tax owed. Its own comment admits the limit, since it speaks only of the town, regime and zone coefficient ids. A property points at far more than that, and each of those references probably puts a text on the screen that a reader relies on to make sense of a bare id.

The consequence is easy to see with one example. Suppose the screen writes an empty value where `Lote uno` belongs. Under the present lines the test still finds `value="Tulum"`, `value="Privada"` and `value="Zona A"`, and passes. Under the new lines it also looks for `value="Lote uno"`, and fails with that text in the message. The same holds for the sector, the tenure, the physical condition, the remaining coefficients, the land use, the municipality, the locality and the owner.

The update and insert tests have the opposite gap: they look at the stored row and never at the page. The update test reads `CALLE 5` and 25.5 from the database, which proves the save but not that the screen reads the saved data back. The insert test runs `Insert()` and compares joined columns. A property could be stored correctly and still open with its descriptions missing, and neither test would notice.

I put the expected texts in one place, `ReferenceTexts`, because three tests need them to be present and one needs them to be absent. Writing the list out in every test would let the copies drift apart, and then the absence check would quietly cover less than the presence check. The list is a method rather than a constant because the owner's name comes from the XiPersonas row of person 50 through `Db`. That ties the expectation to the seeded row and avoids repeating a name in the list.

Two small assertions, `AssertShows` and `AssertDoesNotShow`, look for each text as a whole field value, in the same `value="..."` form the display test already uses. Searching for loose text would be weaker here. `TULUM` is part of `TULUM CENTRO`, so a loose search for the municipality would be satisfied by the locality alone. With the closing quote included, `value="TULUM"` does not match `value="TULUM CENTRO"`. The comparison is also case sensitive, so the town `Tulum` and the municipality `TULUM` remain two separate checks.

The key field deserves the stricter form, with name, id and value together, because a cadastral key found somewhere on the page is not the same as the key standing in its own field. The display test spells that markup out by hand. `Field` builds the identical string: for `PREDIOCVECATASTRAL` and `001-002-003` it gives exactly the text asserted today, so that check loses nothing. The same helper then serves properties 8 and 9.

After the update I open property 7 again in display mode. The post sends `calle 5` and the database check already expects `CALLE 5`, so the reopened page has to contain `CALLE 5` and must no longer contain `AV TULUM`. For the street I search the decoded page text and not a field value, because I have no existing assertion showing how the street field is written. I also expect all reference texts to be there still, since editing a street and a boundary measure should not cost the property its town or its owner.

For the insert I open property 8 right after the post. Its key must stand in the key field as `001-002-008`, its street must read `CALLE 8`, and the reference texts must be the same as those of property 7, because the post uses the same references. The database comparison stays as it is below. If the row were never written, the screen check would now fail first, which is a slightly less direct message, but the stored values are still compared whenever the screen is right.

Presence checks alone leave one mistake open: a screen that shows a description whether or not the property refers to it. Property 9 is a good subject, being a bare neighbour in the same data source. Take a page for 9 that still carried `value="Tulum"`. No test rejects that today, and the new one does. It also rules out the key `001-002-003`, the boundary `CON CALLE`, the amount `140.50` and the street `AV TULUM`. I do not assert what the total shows for 9, since whether it reads as zero or as blank is not something these tests establish.

The refusal test has a similar one-sided shape. For a duplicate key it checks that `El registro ya existe.` appears, but an answer that also claimed a missing catalogue would pass. A reader would then go looking for a fault in a reference that is perfectly good. I add that the unknown zone answer does not blame the person or the key, that the unknown person answer does not blame the zone or the key, and that the duplicate answer contains no `No existe '` at all. Each of those posts breaks just one field, so one cause is the right number.

What still has to be checked is the exact form of some texts on the page. The three existing descriptions appear as field values, and I expect the others to follow suit, but the owner, municipality and locality could be rendered differently. If one of them turns out to be plain text, the right answer is to look for it in the decoded page, not to drop it from the list.

I considered comparing the whole page against a stored copy. That would pin every text at once, but it would also fail on any harmless change of layout and would say little about which description went missing. Naming the texts keeps a failure readable, and every check that exists today is still made.

@@ -70,6 +70,41 @@
          return System.Net.WebUtility.HtmlDecode(html);
       }
 
+      /// <summary>A field as the page writes it: prefixed name and id, then the value shown.</summary>
+      static string Field(string name, string value)
+      {
+         return "name=\"W0001" + name + "\" id=\"W0001" + name + "\" value=\"" + value + "\"";
+      }
+
+      /// <summary>
+      /// The texts a reader sees beside the references of property 7, which the Insert helper
+      /// shares: the catalogue descriptions, the municipality, the locality and the owner.
+      /// </summary>
+      static string[] ReferenceTexts()
+      {
+         return new string[] { "Tulum", "Centro", "Zona uno", "Lote uno", "Privada", "Propietario", "Urbano",
+            "Zona A", "Media cuadra", "Un frente", "Normal", "Habitacional", "TULUM", "TULUM CENTRO",
+            (string)Db("SELECT NombreCompletoPersona FROM XiPersonas WHERE CvePersona = 50") };
+      }
+
+      /// <summary>Each text is the whole value of some field on the page.</summary>
+      static void AssertShows(string html, params string[] texts)
+      {
+         foreach (string text in texts)
+         {
+            Assert.Contains("value=\"" + text + "\"", html);
+         }
+      }
+
+      /// <summary>None of the texts is the whole value of a field on the page.</summary>
+      static void AssertDoesNotShow(string html, params string[] texts)
+      {
+         foreach (string text in texts)
+         {
+            Assert.DoesNotContain("value=\"" + text + "\"", html);
+         }
+      }
+
       /// <summary>
       /// Reads one value from DEFAULT; counts come back as long, so the tests compare them with 0L
       /// and 1L.
@@ -115,12 +150,9 @@
       {
          string html = TestRoot.Request(Page, "DSP,MTULUM,7");
 
-         // Descriptions come from the related catalogue tables for property 7's town, regime and
-         // zone coefficient ids.
-         Assert.Contains("name=\"W0001PREDIOCVECATASTRAL\" id=\"W0001PREDIOCVECATASTRAL\" value=\"001-002-003\"", html);
-         Assert.Contains("value=\"Tulum\"", html);
-         Assert.Contains("value=\"Privada\"", html);
-         Assert.Contains("value=\"Zona A\"", html);
+         // Every reference of property 7 is shown with its description, not only with its id.
+         Assert.Contains(Field("PREDIOCVECATASTRAL", "001-002-003"), html);
+         AssertShows(html, ReferenceTexts());
          // Boundary grid fields carry a four-digit row suffix, so _0001 is the first boundary.
          Assert.Contains("name=\"W0001PREDIOCOLINDANCIASDESCRIPCION_0001\" value=\"CON CALLE\"", html);
          // The tax owed adds the balances still new ('NVO') up to the current year and period: 100 + 40.50, not the paid 999.
@@ -139,12 +171,24 @@
          // The street posted in lower case is stored upper-cased.
          Assert.Equal("CALLE 5", Db("SELECT PredioCalle FROM Predio WHERE CveFteMT = 'MTULUM' AND PredioId = 7"));
          Assert.Equal(25.5, Convert.ToDouble(Db("SELECT PredioColindanciasMedidaMts FROM PredioColindancias WHERE PredioId = 7 AND PredioColindanciasId = 1")));
+
+         // Opened again, the screen reads the new street, and the references keep their texts.
+         string reopened = TestRoot.Request(Page, "DSP,MTULUM,7");
+         Assert.Contains("CALLE 5", Text(reopened));
+         Assert.DoesNotContain("AV TULUM", Text(reopened));
+         AssertShows(reopened, ReferenceTexts());
       }
 
       [Fact]
       public void InsertStoresANewPropertyWithItsReferences()
       {
          Insert();
+
+         // The new property opens with its own key and street and the texts of its references.
+         string html = TestRoot.Request(Page, "DSP,MTULUM,8");
+         Assert.Contains(Field("PREDIOCVECATASTRAL", "001-002-008"), html);
+         Assert.Contains("CALLE 8", Text(html));
+         AssertShows(html, ReferenceTexts());
 
          // Joining the columns with | checks the key, the street, the town and the sector, zone,
          // lot and person references in one read.
@@ -159,6 +203,18 @@
          // The delete also removes property 7's boundaries, so no row naming it remains.
          Assert.Equal(0L, Db("SELECT COUNT(*) FROM Predio WHERE PredioId = 7"));
          Assert.Equal(0L, Db("SELECT COUNT(*) FROM PredioColindancias WHERE PredioId = 7"));
+      }
+
+      [Fact]
+      public void ABarePropertyShowsNoneOfItsNeighboursTexts()
+      {
+         // Property 9 has only its cadastral key: no references, boundaries or balances.
+         string html = TestRoot.Request(Page, "DSP,MTULUM,9");
+
+         Assert.Contains(Field("PREDIOCVECATASTRAL", "001-002-009"), html);
+         AssertDoesNotShow(html, ReferenceTexts());
+         AssertDoesNotShow(html, "001-002-003", "CON CALLE", "140.50");
+         Assert.DoesNotContain("AV TULUM", Text(html));
       }
 
       [Fact]
@@ -204,6 +260,14 @@
          // Posting key 7 hits the existing property, whose street stays as seeded.
          string duplicate = Insert("W0001PREDIOID", "7");
          Assert.Contains("El registro ya existe.", Text(duplicate));
+
+         // Each answer names only the cause of its own refusal.
+         Assert.DoesNotContain("No existe 'XiPersonas'.", Text(unknownZone));
+         Assert.DoesNotContain("El registro ya existe.", Text(unknownZone));
+         Assert.DoesNotContain("No existe 'Coeficiente Zona'.", Text(unknownPerson));
+         Assert.DoesNotContain("El registro ya existe.", Text(unknownPerson));
+         Assert.DoesNotContain("No existe '", Text(duplicate));
+
          Assert.Equal("AV TULUM", Db("SELECT PredioCalle FROM Predio WHERE PredioId = 7"));
       }
 
